Inverting a runtime-state event gives back either an event or null, and neither says enough. Null covers both an event that is no runtime-state operation and an operation that has no reverse. A returned event may be a true opposite, such as a delete for a create, or just the same operation built again, such as a second add of the same amount. Code that wants to undo something cannot tell these cases apart without inspecting types. Let callers learn which case applied when they invert an event. Existing calls must keep returning exactly what they return today.

The inverter answers one question, what event reverses this one, and its answer is a single Db.Event or null. Behind that answer sit several quite different situations. I want the class to say which one it met, because it is the only place that knows without guessing.

Today invert clears iOp, lets the event call back into the overload for its own type, and returns what iOp holds. If the event is not an IOperation, accept is skipped and the null stays. If it is an operation such as MMEngineSetChange, the overload writes null itself. If it is one of the work operations such as MMEngineAddPullAllWork, the overload does nothing and the initial null survives. All three routes look identical from outside, although the first means the event does not belong here and the other two mean it belongs but cannot be reversed.

The results that are not null hide a similar split. MMEngineAddGame yields MMEngineRemoveGame, a real opposite, and the pair is handed to the wrapped Rt.Inverter. NodeInstanceAddAmount yields another NodeInstanceAddAmount with the same amount, and the wrapped inverter hears nothing. Applying the first result undoes the original, while applying the second presumably does the same thing again. A caller can only find out by comparing runtime types, which repeats knowledge that each overload already has.

The cause is that the overloads communicate through one slot, and that slot carries only the reverse. The decision itself is made in each overload, by which lines it happens to contain: two lines for a pair, one for a rebuild, a null assignment or an empty body for the rest. So the missing information is a second slot, filled by the same overloads at the same moment.

I give the class a nested enum, Reversal, with four values. Opposite and Repeated go with an event, and Irreversible and NotVisited go with null. A second form of invert hands the value out beside the event. The one-argument form stays and simply discards it. Language keeps an Inverter and returns inverter.invert(evt), so that call still binds to the same signature and gets the same event.

I considered a getter to be read after invert, which would match the way iOp works internally. It would let a caller read the answer to a different call, for instance after a second event went through the same instance. Handing the value out together with the event ties the two to one call. The private field kind still exists, because the visitor methods return nothing and need somewhere to write, but nobody outside has to know about it.

I also considered working the case out in invert by comparing evt.GetType() with the type of the result. Equal types would mean a rebuild and different types an opposite. That would be short, but it infers intent from a coincidence: it would mislabel any future overload that reverses an operation with the same type and changed arguments, such as a setter given the old value. The overload should state what it did, not have it deduced afterwards.

To make stating it cheap, I route every overload through one of three small private methods. The method opposite stores the reverse, marks it and passes the pair to the wrapped inverter. The method repeat stores the rebuilt operation and marks it. The method irreversible stores null and marks that. This also removes the line that all twelve paired overloads repeat, so a new pair cannot set its reverse and forget to hand it on. The empty bodies of the eight work operations become explicit, which matters here because an overload that wrote nothing would otherwise be reported as never having run.

The types need a little care. The method opposite takes the original as Db.Effect and the reverse as Rto.IOperation. Each of the twelve paired types already appears somewhere as a reverse that is cast to Db.Effect, so each one must be an effect, and passing the original under that type is safe. The cast on the reverse stays, because IOperation alone does not promise it. The slots are set before invertOperations is called, just as iOp is now, so the order of work for a pair does not change.

Some concrete inputs show the difference. Take a NodeInstanceAddAmount with amount 3. Under the present code invert returns a new NodeInstanceAddAmount with amount 3, and that is all the caller learns. Afterwards both forms return an equivalent event, and the longer form also reports Repeated, so an undo feature can refuse to apply it. Take an MMEngineAddGame for some engine and game. It returns MMEngineRemoveGame for the same engine and game both before and after, and is now reported as Opposite.

For the null side, an MMEngineAddPullAllWork returns null now and still does, with Irreversible beside it. An event that is not an IOperation also returns null now and still does, but with NotVisited. A null evt fails the type test in the same way, so it too gives null and NotVisited without an exception. I name that value after what happened, not after the event's type, so that it also stays true for an operation whose accept reaches no overload.

I am deliberately not turning the add of an amount into a removal, even though a remove operation with matching arguments exists. Language passes on what invert returns, and whether the code further along relies on same-type rebuilds for these operations still has to be checked. Reporting the case honestly is useful by itself and changes no result. If the rebuilds later become real opposites, only the method called in those overloads and the type they construct have to change.

A few comments need to follow. The note in invert explains the initial clearing by saying the work overloads never write iOp, and that stops being true. Clearing still matters for events that reach no overload, so the note should say that. The summary above the work operations speaks of empty bodies and has to describe the explicit answer instead. The class summary should mention both slots. The stray second semicolon in the MMEngineStepPullAny overload disappears along with the statement it follows.

A test should pin one event per value: a create or add from a pair, a rebuilt operation such as MMEngineStep, one from the null group, one from the work group and one event that is not an operation. For each it should check the returned type, the arguments and the reported value, and that the one-argument form returns an equivalent result. One more case is worth having: invert a pair first and a non-operation second on the same instance, and expect null with NotVisited. That guards the resetting of both slots, which is the one way the reported value could go stale.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Implements both the runtime's inverter interface and the operation visitor; visit overloads
-    /// return nothing, so their result travels back to invert through iOp.
+    /// return nothing, so their result travels back to invert through iOp and kind.
     /// </summary>
     public class Inverter : Rt.IInverter, Rto.IVisitor {
 
@@ -25,6 +25,25 @@
         /// start of each invert call and read only at its end.
         /// </summary>
         private Rto.IOperation iOp;
+        /// <summary>
+        /// Second result slot, written together with iOp, that says how the reverse came about.
+        /// </summary>
+        private Reversal kind;
+
+        /// <summary>
+        /// The ways an event can come out of invert. The first two go with a null result, the last
+        /// two with an event.
+        /// </summary>
+        public enum Reversal {
+            /// <summary>No visit overload ran, as for an event that is not an IOperation.</summary>
+            NotVisited,
+            /// <summary>The operation has no reverse.</summary>
+            Irreversible,
+            /// <summary>The result is the same type of operation with the same arguments.</summary>
+            Repeated,
+            /// <summary>The result is the opposite operation, which undoes the original.</summary>
+            Opposite
+        }
 
         public Inverter() {
             inverter = new Rt.Inverter();
@@ -35,28 +54,62 @@
         /// the null set first.
         /// </summary>
         public Db.Event invert(Db.Event evt) {
-            // Clearing first matters because the work add/remove overloads never write iOp;
-            // without it they would return the reverse left by the previous call.
+            return invert(evt, out _);
+        }
+
+        /// <summary>
+        /// Returns the same event as the overload above and also reports which case applied, so
+        /// that a caller can tell a true opposite from a repeated operation, and an operation
+        /// without a reverse from an event that is no operation at all.
+        /// </summary>
+        public Db.Event invert(Db.Event evt, out Reversal reversal) {
+            // Clearing first matters because an event that is not an IOperation reaches no visit
+            // overload; without it the result of the previous call would be returned.
             iOp = null;
+            kind = Reversal.NotVisited;
             if (evt is Rto.IOperation operation)
                 operation.accept(this);
+            reversal = kind;
             // A null iOp casts to null, which is what callers receive for operations with no
             // reverse.
             return (Db.Event) iOp;
         }
 
         /// <summary>
+        /// Answers with the opposite operation and hands the pair to the wrapped Rt.Inverter.
+        /// </summary>
+        private void opposite(Db.Effect op, Rto.IOperation reverse) {
+            iOp = reverse;
+            kind = Reversal.Opposite;
+            inverter.invertOperations(op, (Db.Effect) reverse);
+        }
+
+        /// <summary>
+        /// Answers with a rebuilt operation of the same type; the wrapped Rt.Inverter is not told.
+        /// </summary>
+        private void repeat(Rto.IOperation copy) {
+            iOp = copy;
+            kind = Reversal.Repeated;
+        }
+
+        /// <summary>
+        /// Answers that the visited operation has no reverse.
+        /// </summary>
+        private void irreversible() {
+            iOp = null;
+            kind = Reversal.Irreversible;
+        }
+
+        /// <summary>
         /// The reverse of creating a drain instance deletes the same instance on the same engine
         /// and node; invertOperations gets both the original and the reverse, typed as Db.Effect.
         /// </summary>
         public void visit(Rto.DrainNodeInstanceCreate op) {
-            iOp = new Rto.DrainNodeInstanceDelete(op.getDni(), op.getEngine(), op.getNode());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.DrainNodeInstanceDelete(op.getDni(), op.getEngine(), op.getNode()));
         }
 
         public void visit(Rto.DrainNodeInstanceDelete op) {
-            iOp = new Rto.DrainNodeInstanceCreate(op.getDni(), op.getEngine(), op.getNode());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.DrainNodeInstanceCreate(op.getDni(), op.getEngine(), op.getNode()));
         }
 
         /// <summary>
@@ -65,17 +118,15 @@
         /// below.
         /// </summary>
         public void visit(Rto.DrainNodeInstanceSetTriggered op) {
-            iOp = null;
+            irreversible();
         }
 
         public void visit(Rto.MMEngineCreate op) {
-            iOp = new Rto.MMEngineDelete(op.getEngine(), op.getProgram());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.MMEngineDelete(op.getEngine(), op.getProgram()));
         }
 
         public void visit(Rto.MMEngineDelete op) {
-            iOp = new Rto.MMEngineCreate(op.getEngine(), op.getProgram());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.MMEngineCreate(op.getEngine(), op.getProgram()));
         }
 
         /// <summary>
@@ -84,23 +135,23 @@
         /// called.
         /// </summary>
         public void visit(Rto.MMEngineTrigger op) {
-            iOp = new Rto.MMEngineTrigger(op.getEngine(), op.getNodeName());
+            repeat(new Rto.MMEngineTrigger(op.getEngine(), op.getNodeName()));
         }
 
         public void visit(Rto.MMEngineAddElement op) {
-            iOp = new Rto.MMEngineAddElement(op.getEngine(), op.getE());
+            repeat(new Rto.MMEngineAddElement(op.getEngine(), op.getE()));
         }
 
         public void visit(Rto.MMEngineSetAt op) {
-            iOp = new Rto.MMEngineSetAt(op.getEngine(), op.getN(), op.getAt(), op.getMax());
+            repeat(new Rto.MMEngineSetAt(op.getEngine(), op.getN(), op.getAt(), op.getMax()));
         }
 
         public void visit(Rto.MMEngineSetMax op) {
-            iOp = new Rto.MMEngineSetMax(op.getEngine(), op.getN(), op.getMax());
+            repeat(new Rto.MMEngineSetMax(op.getEngine(), op.getN(), op.getMax()));
         }
 
         public void visit(Rto.MMEngineRemoveElement op) {
-            iOp = new Rto.MMEngineRemoveElement(op.getEngine(), op.getE());
+            repeat(new Rto.MMEngineRemoveElement(op.getEngine(), op.getE()));
         }
 
         /// <summary>
@@ -108,13 +159,11 @@
         /// overload below mirrors it.
         /// </summary>
         public void visit(Rto.MMEngineAddGame op) {
-            iOp = new Rto.MMEngineRemoveGame(op.getEngine(), op.getGame());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.MMEngineRemoveGame(op.getEngine(), op.getGame()));
         }
 
         public void visit(Rto.MMEngineRemoveGame op) {
-            iOp = new Rto.MMEngineAddGame(op.getEngine(), op.getGame());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.MMEngineAddGame(op.getEngine(), op.getGame()));
         }
 
         /// <summary>
@@ -122,81 +171,79 @@
         /// the instance that was added.
         /// </summary>
         public void visit(Rto.MMEngineAddNodeInstance op) {
-            iOp = new Rto.MMEngineRemoveNodeInstance(op.getEngine(), op.getN(), op.getNi());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.MMEngineRemoveNodeInstance(op.getEngine(), op.getN(), op.getNi()));
         }
 
         public void visit(Rto.MMEngineRemoveNodeInstance op) {
-            iOp = new Rto.MMEngineAddNodeInstance(op.getEngine(), op.getN(), op.getNi());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.MMEngineAddNodeInstance(op.getEngine(), op.getN(), op.getNi()));
         }
 
         public void visit(Rto.MMEngineStep op) {
-            iOp = new Rto.MMEngineStep(op.getEngine());
+            repeat(new Rto.MMEngineStep(op.getEngine()));
         }
 
         public void visit(Rto.MMEngineCheckNext op) {
-            iOp = new Rto.MMEngineCheckNext(op.getEngine());
+            repeat(new Rto.MMEngineCheckNext(op.getEngine()));
         }
 
         public void visit(Rto.MMEngineSetChange op) {
-            iOp = null;
+            irreversible();
         }
 
         public void visit(Rto.MMEnginePrepareWork op) {
-            iOp = new Rto.MMEnginePrepareWork(op.getEngine());
+            repeat(new Rto.MMEnginePrepareWork(op.getEngine()));
         }
 
         public void visit(Rto.MMEngineStepPushAll op) {
-            iOp = new Rto.MMEngineStepPushAll(op.getEngine());
+            repeat(new Rto.MMEngineStepPushAll(op.getEngine()));
         }
 
         public void visit(Rto.MMEngineStepPushAny op) {
-            iOp = new Rto.MMEngineStepPushAny(op.getEngine());
+            repeat(new Rto.MMEngineStepPushAny(op.getEngine()));
         }
 
         public void visit(Rto.MMEngineStepPullAll op) {
-            iOp = new Rto.MMEngineStepPullAll(op.getEngine());
+            repeat(new Rto.MMEngineStepPullAll(op.getEngine()));
         }
 
         public void visit(Rto.MMEngineStepPullAny op) {
-            iOp = new Rto.MMEngineStepPullAny(op.getEngine()); ;
-        }
-
-        /// <summary>
-        /// The eight add/remove work operations below have empty bodies, so they get no reverse
-        /// operation.
+            repeat(new Rto.MMEngineStepPullAny(op.getEngine()));
+        }
+
+        /// <summary>
+        /// The eight add/remove work operations below get no reverse operation and say so
+        /// explicitly, so that they are not mistaken for events that were never visited.
         /// </summary>
         public void visit(Rto.MMEngineRemovePullAllWork op) {
-            // nothing
+            irreversible();
         }
 
         public void visit(Rto.MMEngineRemovePullAnyWork op) {
-            // nothing
+            irreversible();
         }
 
         public void visit(Rto.MMEngineRemovePushAllWork op) {
-            // nothing
+            irreversible();
         }
 
         public void visit(Rto.MMEngineRemovePushAnyWork op) {
-            // nothing
+            irreversible();
         }
 
         public void visit(Rto.MMEngineAddPullAllWork op) {
-            // nothing
+            irreversible();
         }
 
         public void visit(Rto.MMEngineAddPullAnyWork op) {
-            // nothing
+            irreversible();
         }
 
         public void visit(Rto.MMEngineAddPushAllWork op) {
-            // nothing
+            irreversible();
         }
 
         public void visit(Rto.MMEngineAddPushAnyWork op) {
-            // nothing
+            irreversible();
         }
 
         /// <summary>
@@ -204,46 +251,46 @@
         /// every argument of the original and skips the wrapped Rt.Inverter.
         /// </summary>
         public void visit(Rto.MMEngineActivate op) {
-            iOp = new Rto.MMEngineActivate(op.getEngine(), op.getNi(), op.getAct(), op.getHow());
+            repeat(new Rto.MMEngineActivate(op.getEngine(), op.getNi(), op.getAct(), op.getHow()));
         }
 
         public void visit(Rto.MMEngineFlow op) {
-            iOp = new Rto.MMEngineFlow(op.getEngine(), op.getSrcNodeInstance(), op.getEdge(), op.getTgtNodeInstance(), op.getAmount());
+            repeat(new Rto.MMEngineFlow(op.getEngine(), op.getSrcNodeInstance(), op.getEdge(), op.getTgtNodeInstance(), op.getAmount()));
         }
 
         public void visit(Rto.MMEngineSuccess op) {
-            iOp = new Rto.MMEngineSuccess(op.getEngine(), op.getNi());
+            repeat(new Rto.MMEngineSuccess(op.getEngine(), op.getNi()));
         }
 
         public void visit(Rto.MMEngineTriggerEdge op) {
-            iOp = new Rto.MMEngineTriggerEdge(op.getEngine(), op.getNi(), op.getEdge());
+            repeat(new Rto.MMEngineTriggerEdge(op.getEngine(), op.getNi(), op.getEdge()));
         }
 
         public void visit(Rto.MMEngineFailure op) {
-            iOp = new Rto.MMEngineFailure(op.getEngine(), op.getNi());
+            repeat(new Rto.MMEngineFailure(op.getEngine(), op.getNi()));
         }
 
         public void visit(Rto.MMEnginePrevention op) {
-            iOp = new Rto.MMEnginePrevention(op.getEngine(), op.getNi(), op.getCondition());
+            repeat(new Rto.MMEnginePrevention(op.getEngine(), op.getNi(), op.getCondition()));
         }
 
         public void visit(Rto.NodeInstanceDelete op) {
-            iOp = new Rto.NodeInstanceDelete(op.getNi(), op.getEngine());
+            repeat(new Rto.NodeInstanceDelete(op.getNi(), op.getEngine()));
         }
 
         public void visit(Rto.NodeInstanceSetTriggered op) {
-            iOp = new Rto.NodeInstanceSetTriggered(op.getNi(), op.getTriggered());
+            repeat(new Rto.NodeInstanceSetTriggered(op.getNi(), op.getTriggered()));
         }
 
         /// <summary>
         /// The amount is copied unchanged into a new add, not turned into a removal.
         /// </summary>
         public void visit(Rto.NodeInstanceAddAmount op) {
-            iOp = new Rto.NodeInstanceAddAmount(op.getNi(), op.getEngine(), op.getAmount());
+            repeat(new Rto.NodeInstanceAddAmount(op.getNi(), op.getEngine(), op.getAmount()));
         }
 
         public void visit(Rto.NodeInstanceRemoveAmount op) {
-            iOp = new Rto.NodeInstanceRemoveAmount(op.getNi(), op.getEngine(), op.getAmount());
+            repeat(new Rto.NodeInstanceRemoveAmount(op.getNi(), op.getEngine(), op.getAmount()));
         }
 
         /// <summary>
@@ -251,35 +298,31 @@
         /// amount as the creation.
         /// </summary>
         public void visit(Rto.PoolNodeInstanceCreate op) {
-            iOp = new Rto.PoolNodeInstanceDelete(op.getPni(), op.getEngine(), op.getNode(), op.getAmount());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.PoolNodeInstanceDelete(op.getPni(), op.getEngine(), op.getNode(), op.getAmount()));
         }
 
         public void visit(Rto.PoolNodeInstanceDelete op) {
-            iOp = new Rto.PoolNodeInstanceCreate(op.getPni(), op.getEngine(), op.getNode(), op.getAmount());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.PoolNodeInstanceCreate(op.getPni(), op.getEngine(), op.getNode(), op.getAmount()));
         }
 
         public void visit(Rto.PoolNodeInstanceSetTriggered op) {
-            iOp = null;
+            irreversible();
         }
 
         public void visit(Rto.PoolNodeInstanceSetAmount op) {
-            iOp = null;
+            irreversible();
         }
 
         public void visit(Rto.SourceNodeInstanceCreate op) {
-            iOp = new Rto.SourceNodeInstanceDelete(op.getSni(), op.getEngine(), op.getNode());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.SourceNodeInstanceDelete(op.getSni(), op.getEngine(), op.getNode()));
         }
 
         public void visit(Rto.SourceNodeInstanceDelete op) {
-            iOp = new Rto.SourceNodeInstanceCreate(op.getSni(), op.getEngine(), op.getNode());
-            inverter.invertOperations(op, (Db.Effect) iOp);
+            opposite(op, new Rto.SourceNodeInstanceCreate(op.getSni(), op.getEngine(), op.getNode()));
         }
 
         public void visit(Rto.SourceNodeInstanceSetTriggered op) {
-            iOp = null;
+            irreversible();
         }
     }
 }
